An intro loader stays on screen until two things have both happened: the math compute event has arrived and the loader's animation callback has fired. If either never comes, the overlay covers the game forever and the player has to kill the app. This can happen when the compute event is lost, or when a game has no intro prefab and so no animation callback is ever wired. I want an optional, inspector-configurable maximum time for an intro loader. When that time is up, the loader closes anyway and a warning says which condition was still missing. It stays off by default, so current behaviour is unchanged.

Today `ShowIntroLoader` clears both flags, shows the banner, activates the overlay, instantiates the intro prefab and starts the async scene load. Removal happens only in `CheckIntroComplete`, and only once both `_mathCalcComplete` and `_loaderAnimComplete` are true. Nothing else closes an intro. There is a gap: `InstatiateLoader` returns null when the bundle or the intro prefab is missing. In that case no `OnLoaderAnimationComplete` callback is attached, `_loaderAnimComplete` can never become true, and the overlay stays active indefinitely. The same happens if `MATH_LOGIC_COMPUTE_COMPLETE` is never raised for the loaded scene. Callers in lobby, level and game views all rely on the overlay going away on its own, so a stuck intro blocks the whole game.

The file already has a timer mechanism for the outro: `_removeTimer` is set through `UTimer.SetTimeout` and cancelled with `UTimer.RemoveTimer`. `ShowIntroLoader` already cancels that timer at its start. So the natural fit is to reuse `_removeTimer` for an intro safety timeout rather than adding a second timer field. The overlay only ever has one pending removal, and both show methods already replace whatever is pending. I considered simply marking the animation flag as done when the loader is null. That covers only the missing-prefab case and not a lost compute event, and it silently hides a configuration error, so a timeout with a warning is the better tool.

The new serialized field `introMaxDuration` sits next to `outDuratiron` and defaults to 0. The timer is armed only when the value is greater than zero. Existing prefabs therefore get 0 and behave exactly as now, and the tests that wait for the overlay to deactivate see no difference unless someone sets a value. The timer is armed after `StartCoroutine(AsyncLoad(gameType))`. When it fires, `OnIntroTimeout` logs a warning that includes both flag values and calls `RemoveLoader`. That hides the banner, destroys the loader children, clears both flags and deactivates the overlay, just as a normal completion does.

The second necessary piece is cancellation on success. If the intro completes normally, the pending timeout must not fire seconds later. By then the overlay may be idle, and the stale timer would still log a timeout warning and call RemoveLoader. So `CheckIntroComplete` calls `UTimer.RemoveTimer(_removeTimer)` right before `RemoveLoader`. I put the cancel there rather than inside `RemoveLoader`, because `RemoveLoader` is itself the callback of the outro timer. I prefer not to rely on how `UTimer` behaves when a timer is removed from inside its own callback. `RemoveTimer` is already called with a possibly unset `_removeTimer` on the very first `ShowIntroLoader`, so calling it when no timer is pending is probably harmless.

There are edge cases. After a timeout, a late compute event still sets `_mathCalcComplete` to true, but the loader has been destroyed, so the animation callback cannot follow and nothing closes twice. The next `ShowIntroLoader` resets both flags anyway. If an outro is shown while an intro timeout is pending, `ShowOutroLoader` already removes `_removeTimer` before setting its own, so the outro's timing wins, which matches its existing comment. If `GetComponent<AnimatorEvent>()` returns null on a prefab that exists, the call throws before the timer is armed. That is a separate problem, and I do not claim the timeout covers it.

Here is an example with `introMaxDuration` set to 10, where the compute event never arrives but the animation callback fires. Today the overlay stays active forever with `_mathCalcComplete` false. With the new lines, ten seconds after `ShowIntroLoader` the warning reads "MathCalcComplete: False, AnimationComplete: True" and the overlay deactivates. With the value left at 0, no timer is armed and the behaviour is identical to today.

As a second example, take a value of 10 where both flags arrive after three seconds. `CheckIntroComplete` cancels the pending timer and removes the loader. Nothing happens at the ten-second mark, so an outro loader shown at, say, second eight is not destroyed by the stale timeout.

The header comment also needs a sentence about the optional limit, since it currently says the intro stays up until both flags are true. A test should pin down three things. With a positive duration and no compute event, the overlay deactivates after roughly that time. With both flags arriving early, a loader shown afterwards survives past the original deadline. With the default of 0, the overlay still waits for both flags.

@@ -2,7 +2,9 @@
  * A loading overlay kept across scene loads. It places a per-game intro or outro loader prefab
  * under _loaderContainer. An intro loader starts the async scene load and stays up until two flags
  * are both true: MATH_LOGIC_COMPUTE_COMPLETE has arrived, and the loader's AnimatorEvent callback
- * has fired. Each handler calls CheckIntroComplete, so the two can come in either order. An outro
+ * has fired. Each handler calls CheckIntroComplete, so the two can come in either order. If a
+ * maximum intro duration is configured, the intro loader is also removed once that time elapses,
+ * even when a flag is still missing. An outro
  * loader instead removes itself on a timer. RemoveLoader tears down every loader, hides the
  * banner, clears both flags and deactivates the overlay.
  */
@@ -49,6 +51,12 @@
 
     [SerializeField] float outDuratiron = 2;
 
+    /// <summary>
+    /// Longest time, in seconds, an intro loader may stay up while waiting for both flags. When it
+    /// elapses the loader is removed anyway and a warning is logged. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField] float introMaxDuration = 0;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -72,6 +80,15 @@
     void CheckIntroComplete()
     {
         if (!_mathCalcComplete || !_loaderAnimComplete) return;
+        // The intro finished on its own, so its safety timeout must not fire later and tear down
+        // whatever loader is shown next.
+        UTimer.RemoveTimer(_removeTimer);
+        RemoveLoader();
+    }
+
+    void OnIntroTimeout()
+    {
+        Debug.LogWarning("LoaderView:: intro loader timed out. MathCalcComplete: " + _mathCalcComplete + ", AnimationComplete: " + _loaderAnimComplete);
         RemoveLoader();
     }
 
@@ -93,6 +110,10 @@
             loader.GetComponent<AnimatorEvent>().callback += OnLoaderAnimationComplete;
         }
         StartCoroutine(AsyncLoad(gameType));
+        // Safety net for an intro that never gets both flags, for instance when the compute event
+        // never arrives or the prefab is missing and no animation callback is wired.
+        if (introMaxDuration > 0)
+            _removeTimer = UTimer.SetTimeout(OnIntroTimeout, introMaxDuration);
     }
 
     GameObject InstatiateLoader(Scenes gameType, LoaderType loaderType)
